Costume pieces only fit if someone has already placed each one by hand against the rig in the scene. A piece authored elsewhere stays where it was and then follows its body part from the wrong spot. I want a per-costume choice to have pieces line up with their link joint, in position and rotation, when they are attached. Existing costumes must behave exactly as they do now.

Today `parent()` does one thing for each piece: it assigns `transform.parent` from the parent of the matching link joint. In Unity that assignment preserves the world position and rotation, as the summary above the method says. That suits a costume dressed onto the rig by hand, but a piece sitting anywhere else keeps its gap, and from then on the gap moves with the rig. The link joint's own pose is never read, although the joint is right there and says where the body part is.

Suppose a helmet in `head_Obj` sits at (5, 0, 0) with no rotation, and `linkHead` is at (0, 1.6, 0) turned 90 degrees about Y. At present the helmet gets the right parent but stays at (5, 0, 0), unrotated. With the new `snapToLink` set, it gets the same parent and then lands at (0, 1.6, 0) with the 90 degree turn. With the option off, it remains at (5, 0, 0) as it does now.

The option is a public bool that defaults to false, so costumes already saved in scenes keep their hand-made placement. All ten loops need the same extra step, so I put it in a small private `attach` that takes a piece and its link, rather than repeating a condition ten times. I call it from inside the loops instead of handing it whole arrays. That keeps the shared `i` as the counter, and a link is still only touched when its array has a piece in it, so an empty array paired with an unassigned joint stays harmless. I also considered making the pieces children of the link itself with a zeroed local pose, but that changes the hierarchy the component sets up, where pieces end up as siblings of the joint.

The pose is set through world `position` and `rotation`, after the parent is assigned. Copying local values would also work between siblings, but world values say directly what is meant. Scale is left alone, since a piece's size is an authoring decision and not part of lining it up. One consequence is that several pieces in the same array all land on the same pose, so their pivots have to be modelled relative to the joint. That is a reason to keep this a choice for each costume. Calling `parent()` again with the option on realigns the pieces to wherever the joints are by then.

The summary on `parent()` promises that pieces stay where they were placed, which now holds only with the option off, so it has to say so. A test should pin down three things: with the option off, the world pose is unchanged and the parent is the link's parent; with it on, the world position and rotation match the link's for a piece from each of the ten arrays; and an empty array with no link assigned raises nothing in either mode.

@@ -33,6 +33,11 @@
 	public GameObject[] dwonFoot_R_Obj;
 	public GameObject[] foot_L_Obj;
 	public GameObject[] foot_R_Obj;
+
+	/// <summary>
+	/// When true, each piece also takes the position and rotation of its link joint.
+	/// </summary>
+	public bool snapToLink = false;
 
 	private int i;
 	
@@ -75,38 +80,48 @@
 
 	/// <summary>
 	/// Setting transform.parent keeps each piece's world position, so pieces stay where they were
-	/// placed in the scene. The shared field i serves as the loop counter for every loop.
+	/// placed in the scene unless snapToLink is on. The shared field i serves as the loop counter
+	/// for every loop.
 	/// </summary>
 	public virtual void parent(){
 		for(i = 0; i < head_Obj.Length; i++)
-			head_Obj[i].transform.parent = linkHead.transform.parent;
+			attach(head_Obj[i], linkHead);
 
 		for(i = 0; i < body_Obj.Length; i++)
-			body_Obj[i].transform.parent = linkBody.transform.parent;
+			attach(body_Obj[i], linkBody);
 
 		for(i = 0; i < hand_L_Obj.Length; i++)
-			hand_L_Obj[i].transform.parent = linkHand_L.transform.parent;
+			attach(hand_L_Obj[i], linkHand_L);
 		
 		for(i = 0; i < hand_R_Obj.Length; i++)
-			hand_R_Obj[i].transform.parent = linkHand_R.transform.parent;
+			attach(hand_R_Obj[i], linkHand_R);
 
 		for(i = 0; i < upFoot_L_Obj.Length; i++)
-			upFoot_L_Obj[i].transform.parent = linkUpLeg_L.transform.parent;
+			attach(upFoot_L_Obj[i], linkUpLeg_L);
 
 		for(i = 0; i < upFoot_R_Obj.Length; i++)
-			upFoot_R_Obj[i].transform.parent = linkUpLeg_R.transform.parent;
+			attach(upFoot_R_Obj[i], linkUpLeg_R);
 
 		for(i = 0; i < dwonFoot_L_Obj.Length; i++)
-			dwonFoot_L_Obj[i].transform.parent = linkDownLeg_L.transform.parent;
+			attach(dwonFoot_L_Obj[i], linkDownLeg_L);
 
 		for(i = 0; i < dwonFoot_R_Obj.Length; i++)
-			dwonFoot_R_Obj[i].transform.parent = linkDownLeg_R.transform.parent;
+			attach(dwonFoot_R_Obj[i], linkDownLeg_R);
 
 		for(i = 0; i < foot_L_Obj.Length; i++)
-			foot_L_Obj[i].transform.parent = linkFoot_L.transform.parent;
+			attach(foot_L_Obj[i], linkFoot_L);
 
 		for(i = 0; i < foot_R_Obj.Length; i++)
-			foot_R_Obj[i].transform.parent = linkFoot_R.transform.parent;
+			attach(foot_R_Obj[i], linkFoot_R);
+	}
+
+	private void attach(GameObject piece, GameObject link){
+		piece.transform.parent = link.transform.parent;
+
+		if(snapToLink){
+			piece.transform.position = link.transform.position;
+			piece.transform.rotation = link.transform.rotation;
+		}
 	}
 
 	public virtual void Update (){
